Sorting the match list by a column where several rows share the same value can shuffle those rows. The current sort makes no promise about the order of equal entries. So clicking a second column header to refine an earlier sort, or re-applying the remembered sort after a new list is loaded, can scramble rows that should have kept their place.

I would like an opt-in option so that sorting keeps rows with equal values in the order they had before. With the option off, sorting should behave exactly as it does today.

Today `Sort` checks that the column header is not "Row" and remembers the column and order. It then calls `this.Objects.Sort(new MasterListSorter(column, order))`. A comment right above that call already says that List.Sort is not stable, so entries with equal values may change their relative order. That instability is the whole cause of the complaint. Nothing else in the method decides the order of ties.

This matters for how a list view is used. Users often sort by one column and then by another, expecting the first order to survive inside groups of equal values. `ReSort` is also meant to restore "the same ordering as before" after `SetObjects` swaps lists. With an unstable sort, a tie group can come out in a different order from the one it had before the call.

Take three entries A, B, C in that order, where A and C hold the same value in the sorted column and B holds a smaller one. An ascending sort today must put B first. Whether A or C comes second is up to List.Sort, so the result could be B, C, A. With the new option on, the result is always B, A, C, because A stood before C when the sort began. A list whose entries all compare equal comes back unchanged, where today it may come back permuted.

I want to keep `MasterListSorter` as the single source of comparison logic and not reimplement column value handling here. The approach is to sort an array of original positions. The comparison asks the sorter about the entries at those positions and, when it returns zero, falls back to comparing the positions themselves. No two positions are equal, so the combined comparison is a strict total order and the unstable Array.Sort gives a deterministic, stable result. The sorted positions are then written back into `this.Objects` index by index.

Writing back in place matters. `Objects` is documented as the caller's own list, and sorting changes the caller's list too, so the stable path has to mutate that same list and not assign a new one. I considered tie-breaking with List.IndexOf inside a wrapping comparer, but it is quadratic. It is also wrong if the same event object appears twice in the list, since IndexOf finds only the first occurrence. Snapshotting the list to an array first avoids both problems and keeps the comparison reading stable data while the positions are being sorted.

The option defaults to off, so the existing path still calls `this.Objects.Sort` with the same comparer and nothing changes for current users. The "Row" early-out and the remembered `LastSortColumn`/`LastSortOrder` are untouched, so `ReSort` simply picks up whichever mode is set when it runs. The new helper needs Array.Sort with a Comparison delegate, which requires adding `using System;`. The helper takes the comparer as `IComparer<MatchFoundEventsArgs>`, and `MasterListSorter` must already implement that interface since it is passed to List<MatchFoundEventsArgs>.Sort today. The existing comment about instability moves into the non-stable branch, where it is still true.

Some edge cases need checking. An empty list gives an empty positions array, and both loops and Array.Sort do nothing. A single entry stays put. If `MasterListSorter` throws on some value, the exception now comes out of Array.Sort and not List.Sort, but it still surfaces from `Sort` as before. In that case `this.Objects` has not yet been written to, so the list stays in its pre-sort order, which is no worse than today.

A test should build a list with several entries sharing a value in one column, set the option, sort ascending and descending, and assert that tied entries keep their input order. For descending, note that the tie-break stays ascending by position, so ties still keep their original order rather than reversing. It should also sort by one column and then another, checking the first order survives within ties. Finally, it should check that `ReSort` after `SetObjects` gives the same result as calling `Sort` directly, and that the option off still sorts by value.

@@ -5,6 +5,7 @@
  * again, for example after SetObjects swaps in a new list. A column whose header text is "Row" is
  * never sorted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -20,6 +21,24 @@
         /// </summary>
         private OLVColumn m_LastSortedColumn;
         private SortOrder m_LastSortOrder;
+
+        /// <summary>
+        /// When true, Sort keeps entries that compare equal in the order they had before sorting.
+        /// Off by default, in which case List.Sort decides and that order is not guaranteed.
+        /// </summary>
+        private bool m_StableSort;
+
+        public bool StableSort
+        {
+            get
+            {
+                return m_StableSort;
+            }
+            set
+            {
+                m_StableSort = value;
+            }
+        }
 
         public SortOrder LastSortOrder
         {
@@ -96,9 +115,40 @@
             {
                 this.LastSortColumn = column;
                 this.LastSortOrder = order;
-                // List.Sort is not stable, so entries with equal values may change their relative
-                // order.
-                this.Objects.Sort(new MasterListSorter(column, order));
+                MasterListSorter sorter = new MasterListSorter(column, order);
+                if (this.StableSort)
+                {
+                    this.SortObjectsStable(sorter);
+                }
+                else
+                {
+                    // List.Sort is not stable, so entries with equal values may change their
+                    // relative order.
+                    this.Objects.Sort(sorter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place with the given comparer, using each entry's position before the
+        /// sort to break ties so entries that compare equal keep their relative order.
+        /// </summary>
+        private void SortObjectsStable(IComparer<MatchFoundEventsArgs> comparer)
+        {
+            MatchFoundEventsArgs[] items = this.Objects.ToArray();
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                int result = comparer.Compare(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < positions.Length; i++)
+            {
+                this.Objects[i] = items[positions[i]];
             }
         }
 
